When a one-time code is rejected, the digit cells on the OTP page just have their validity switched off through a binding; the page itself does nothing to draw the eye to the change. Someone still looking at the keyboard can easily miss it and wonder why nothing moves on.

Make a cell give a short side-to-side shake when it turns invalid on screen. It must always end up exactly where it started, stop at once if it becomes valid again, and stay still if it is already invalid when the page first appears.

The cell template binds `IsValid` two-way on each `CustomEntry`, then sets alignment and the placeholder flag and returns the entry. So the flag does reach the cell, but the template does nothing with it beyond that binding. Whatever the user sees on a rejected code is left to the control's own look, probably a colour change. The field comment on `MainEntry` says the typing goes to a hidden entry and the cells only show the code, so the user's eyes may well be on the keyboard rather than on the cells. Motion is a better signal there than a static change of style.

The cell is the right place to react, because each cell already carries its own `IsValid`. I listen to the entry's `PropertyChanged` inside the template and compare the name with `CustomEntry.IsValidProperty.PropertyName`. The alternative is to have the page find every cell when a check fails, which needs references to generated views and a hook into the code that validates. A static handler on the entry needs neither, and it holds no reference to the page, so it does not extend the page's lifetime.

For the movement I use one composite `Animation` committed under a fixed name, rather than a chain of awaited `TranslateTo` calls. A chain would need an async void handler, and cancelling it halfway means each remaining step has to notice the cancellation. A named animation can be stopped with a single `AbortAnimation`, and its finished callback runs both on normal completion and on an abort. Setting `TranslationX` to 0 in that callback therefore covers both endings, and a cell cannot be left a few units off centre.

Take a cell at rest whose `IsValid` goes from true to false. Today the binding passes false to the entry and `TranslationX` stays at 0 throughout. With the shake, the offsets 0, -8, 8, -5, 5, 0 make five steps over 400 milliseconds, 80 each. At about 40 milliseconds the cell is near -4, at 80 it is at -8, at 160 it is at 8, and at 400 it is back at 0. Since translation does not affect layout, the neighbouring cells are not pushed around.

Now take the same cell when `IsValid` returns to true at 80 milliseconds, for instance because the user has started to correct the code. The handler aborts first, the callback puts the cell back to 0 from roughly -8, and no new shake starts because the value is no longer false. Calling the abort on a cell with nothing running is harmless, so the handler does not have to track whether a shake is in progress.

The first binding needs care. If an item is already invalid when its cell is created, applying the binding context can raise the same property change, and a page that opens with shaking cells would be wrong. `Width` on a visual element is negative until the first layout, so I require it to be above zero before shaking. The consequence is that cells rebuilt from fresh, already invalid items do not shake either. The items are probably updated in place, which is the case this serves, but that is worth checking in the view model.

There is one more limit. The change notification comes only when the value really changes, so a second wrong code shakes the cells only if `IsValid` has gone back to true in between. That probably happens as the user types again, but it still has to be confirmed. I would rather not force a shake from here, because the cell has no way to know that another attempt was made.

A test should pin down that a laid-out cell moves on true to false and finishes at a `TranslationX` of 0, that going valid midway resets it immediately, that a cell which has not been laid out stays still, and that a change to another property such as `Text` starts nothing. The navigation to this page goes by its type name and needs nothing new.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Operator.Website.NativeApp.Resources.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +12,14 @@
         /// The hidden entry that takes the typed code; the digit cells only show it.
         /// </summary>
         private CustomClearEntry MainEntry;
+
+        private const string InvalidShakeName = "InvalidCellShake";
+
+        // Length of the whole shake in milliseconds.
+        private const uint InvalidShakeLength = 400;
+
+        // Horizontal positions a shaking cell passes through, starting and ending at rest.
+        private static readonly double[] InvalidShakeOffsets = { 0, -8, 8, -5, 5, 0 };
 
         public OtpAuthorizationPage()
         {
@@ -39,9 +48,45 @@
                 entry.SetBinding(CustomEntry.IsValidProperty, "IsValid", BindingMode.TwoWay);
                 entry.SetValue(CustomEntry.HorizontalTextAlignmentProperty, TextAlignment.Center);
                 entry.SetValue(CustomEntry.TopPlaceholderVisibleProperty, false);
+                entry.PropertyChanged += OnCellPropertyChanged;
 
                 return entry;
             });
+        }
+
+        /// <summary>
+        /// Shakes a digit cell when it turns invalid, and stops the shake when it turns valid.
+        /// </summary>
+        private static void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != CustomEntry.IsValidProperty.PropertyName)
+            {
+                return;
+            }
+
+            var cell = (CustomEntry)sender;
+            cell.AbortAnimation(InvalidShakeName);
+
+            // Width is negative until the first layout, so a cell that starts invalid stays still.
+            if (cell.GetValue(CustomEntry.IsValidProperty) is false && cell.Width > 0)
+            {
+                ShakeCell(cell);
+            }
+        }
+
+        private static void ShakeCell(VisualElement cell)
+        {
+            var shake = new Animation();
+            var steps = InvalidShakeOffsets.Length - 1;
+
+            for (var i = 0; i < steps; i++)
+            {
+                var step = new Animation(x => cell.TranslationX = x, InvalidShakeOffsets[i], InvalidShakeOffsets[i + 1]);
+                shake.Add((double)i / steps, (double)(i + 1) / steps, step);
+            }
+
+            // Runs after an abort as well, so the cell always returns to its place.
+            shake.Commit(cell, InvalidShakeName, length: InvalidShakeLength, finished: (x, cancelled) => cell.TranslationX = 0);
         }
 
         /// <summary>
